The Payroll tests only cover periods in the middle of 2026 and record ranges that contain data. The year-end boundaries of the period pickers and record queries with no data or bad input are never checked. They should be, because regressions there would go unnoticed.

Today the filter test checks week 1 of the weekly picker and November ("Nov A", index 20) of the semimonthly list. It checks that the weekly list holds 53 items, but never checks the last week's label or where the semimonthly list ends. The year has 53 weeks and week 1 starts on 28 December 2025, so week 53 starts 364 days later, on 27 December 2026, and ends on 2 January 2027. It is the one week whose label crosses into the next year's digits, "26/12/27-27/01/02". That is exactly where a date-formatting or year-rollover slip would show up, and nothing pins it now. The semimonthly list has two halves per month, so it should hold 24 items, and the last one, index 23, should be the second half of December. Following the "Nov A" naming, that is "Dec B".

The record query test only asks for November, which has records. getPayrollRecords keeps records whose period lies within the given days. Three inputs are never tried. One is a month that probably holds no whole record: the pay-report test's own notes say November is the only such month, so December should come back empty. Another is a range whose start is after its end, which should contain nothing. The last is an empty employee list. Each of these should return an empty list rather than throw or return everything. For example, (2026-11-30 23:59:59, 2026-11-01) gives no assertion today and should give an empty list.

I keep these as extra assertions inside the existing tests instead of writing new facts. They reuse the state already set up there: the filter, the module, and the emps list from GetSalaryEmployees. Setting weekly period 53 after the week-1 checks happens before the bi-weekly and monthly steps, so the later assertions and the final GetFilter still see the monthly choice. The weekly combo is left on 53, but nothing after it reads the weekly state.

Assert.Empty suits the record cases because it fails on null as well as on a non-empty list. I place the new calls after the prs[0] assertion so the existing November checks read first and keep their meaning.

@@ -134,6 +134,10 @@
             Period(filter, "numWeeklyYear", "comWeekly", 1);
             Assert.Equal(53, Get<ComboBox>(filter, "comWeekly").Items.Count);
             Assert.Equal("25/12/28-26/01/03", Get<Label>(filter, "labWeeklyYear").Text);
+            // Week 53, the last, starts 364 days after week 1 and runs into January 2027, so its
+            // label carries the next year's digits.
+            Period(filter, "numWeeklyYear", "comWeekly", 53);
+            Assert.Equal("26/12/27-27/01/02", Get<Label>(filter, "labWeeklyYear").Text);
             // Bi-weekly period 47 of 2026 is 15 to 28 November.
             Period(filter, "numBeWeeklyYear", "comBeweekly", 47);
             Assert.Equal("26/11/15-26/11/28", Get<Label>(filter, "labBeWeeklyYear").Text);
@@ -142,6 +146,9 @@
             // The semimonthly list has two halves per month, so January to October fill indices 0
             // to 19 and index 20 is the first half of November.
             Assert.Equal("Nov A", ((KeyValuePair<byte, string>)Get<ComboBox>(filter, "comSemimonthly").Items[20]).Value);
+            // The list stops after the second half of December, at index 23.
+            Assert.Equal(24, Get<ComboBox>(filter, "comSemimonthly").Items.Count);
+            Assert.Equal("Dec B", ((KeyValuePair<byte, string>)Get<ComboBox>(filter, "comSemimonthly").Items[23]).Value);
 
             Period(filter, "numMonthlyYear", "comMonthly", 11);
             // Monthly was the last group chosen, so its two employees are the ones selected.
@@ -283,6 +290,11 @@
             Assert.Equal(new[] { "101", "102", "104" }, prs.Select(p => p.ePin));
             // Carl's record lists its two formula results before the two system results.
             Assert.Equal(new[] { "Overtime Pay", "Late Deduction", "Overtime", "Absence" }, prs[0].FormulaResults.Select(f => f.FormulaName));
+            // December holds no whole record: the periods running into it start in November.
+            Assert.Empty(new PayrollRecordBLL().getPayrollRecords(emps, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31, 23, 59, 59)));
+            // A range that ends before it starts, or no employees at all, gives an empty list.
+            Assert.Empty(new PayrollRecordBLL().getPayrollRecords(emps, new DateTime(2026, 11, 30, 23, 59, 59), new DateTime(2026, 11, 1)));
+            Assert.Empty(new PayrollRecordBLL().getPayrollRecords(new List<Employee>(), new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 59)));
         }
     }
 }
